The chassis is checked too loosely when a vehicle receipt is confirmed. One typed with spaces passes the length check, but it is then searched with those spaces, so a vehicle or evaluation stored without them can be missed. The same chassis can appear on two vehicles of one ordinary note unnoticed, a chassis of only spaces can count as filled, and characters no chassis may contain are accepted. We want spaces to stop hiding stored records and these mistakes reported with the other problems. Complementary notes may still repeat a chassis, and vehicles with a code keep their characters.

The chassis is what ties a receipt to everything already stored about a vehicle, yet the present code holds two different ideas of it. The length rule in ValidaPropriedadesVeiculos removes spaces before counting to 17, so it treats spaces as harmless typing. The three lookups that depend on the chassis pass veiculo.ChassiVeiculo exactly as it arrives. A value can therefore be correct for the validation and be a different string for the searches.

The comment beside the length rule gives the ideal example: "9BW ZZZ377VT004251" has 18 characters with the space and 17 without, so it passes. Under the present lines that same text, space included, goes to ObterInformacoesVeiculoNovoEntradaPorChassi. If the stored vehicle is "9BWZZZ377VT004251" and the query compares text literally, which it probably does, the result is empty and the duplicate sentence is never added. Under the new lines the typed form is tried first, then "9BWZZZ377VT004251", and the stored vehicle is found.

The other two lookups share the cause but do different harm. ObterSituacaoVeiculoNovoPorChassi feeds a comparison with RecebeNotaVeicnv that only happens when a situation comes back, so a miss skips the comparison silently. ObterChassiPorPropostaEAvaliacao works the other way round: an empty result is read as the chassis not matching the evaluation of the proposal. There a stray space can accuse the user of a mismatch that does not exist. Fixing one of the three alone would leave the receipt contradicting itself.

The obvious shortcut is to strip the spaces from veiculo.ChassiVeiculo once and let everything downstream use the clean value. I reject it because the property belongs to the request, and the value is probably what gets stored later; rewriting it inside a validation helper would change saved data, which nobody is asking for. Searching only by the clean form is also wrong: since spaces are accepted today, some stored records may contain them, and a search that finds one by its typed form must go on finding it.

So I keep the typed form as the first search and add the clean form as a second one, used only when it differs from the first and is not empty. For a chassis without spaces there is a single form, and each lookup receives what it receives now. For a null chassis the list holds just that null, so the call is again the same as today. The second query costs something only when spaces were typed and the first search came back empty, because each loop stops at the first result.

This leaves one direction uncovered. If the stored chassis has a space and the user types it without one, neither form matches. Closing that gap means ignoring spaces inside the queries themselves, which belong to other modules, so I accept the limit here. What this change promises is that spaces in the typed value no longer hide a record stored without them.

With a clean form at hand, the missing-value check can use it too. Today the CHASSI label depends on string.IsNullOrEmpty, so a value of three spaces counts as filled. For a TipoMarca of 81 or 84 the length rule still catches it, but for any other TipoMarca these checks say nothing about it. After the change, three spaces reduce to an empty string and get the CHASSI label everywhere. For 81 and 84 they also take the branch of the empty chassis, so the text becomes the variant of the incorrect-number sentence that ends in a comma.

Repetition inside the note is the next gap. The duplicate lookup asks about stored vehicles, and two vehicles on the same request are probably not stored yet when it runs, so nothing in these checks compares them with each other. I count how many entries of VeiculosNota have the same chassis, ignoring spaces and letter case, and report when there is more than one. I count rather than look for another object than the current one because counting stays right even if the caller hands over a copy of the list item.

Since ValidaPropriedadesVeiculos handles one vehicle at a time, the second of two equal vehicles would repeat the sentence. The sentence names the chassis in upper case and without spaces, so both vehicles produce identical text, and I add it only when mensErro does not already contain it. With "9BWZZZ377VT004251" and "9bw zzz377vt004251" on one ordinary note, the present lines report no repetition; the new ones add a single sentence naming 9BWZZZ377VT004251. Two different repeated chassis produce two sentences, which is what the user needs.

I leave Modalidade 2 out of the repetition rule. The duplicate check on stored vehicles already skips such notes, and a complementary note refers to vehicles that exist, so naming one of them twice may be legitimate. A null Modalidade is not equal to 2 and is therefore checked, like any ordinary note.

The character rule belongs beside the length rule, under the same TipoMarca condition, because that is where the code already assumes the 17-character standard. That standard uses digits and letters except I, O and Q, precisely because those three are confused with 1 and 0. Take "9BWZZZ377VTO04251", with the letter O where a zero should be: it has 17 characters and passes today. Under the new lines it gets a sentence ending in "inválido: O.", which points straight at the typing error. Lower-case letters stay accepted, since the comparison is made in upper case.

I run the character rule independently of the length rule rather than as another else branch. For "9BW-ZZZ377VT004251" the length is 18, and hearing only that the number is incorrect does not help much; naming the hyphen does. I considered verifying a check digit as well and decide against it, because not every manufacturer fills that position in the same way and valid vehicles would be refused.

One group needs care: vehicles that already have a code. They may have been stored under the looser rule, and refusing a later note over an old letter would block the user on something this screen probably cannot correct. The character sentence is therefore added only when veiculo.Veiculo is empty. The length rule keeps applying to every vehicle as it does now, with its existing texts for an empty chassis and for a wrong length.

Tests should pin the order and number of lookups: one call for a clean chassis, and two for a spaced one whose first search is empty. They should cover a spaced chassis against a stored clean one in each of the three places, a repeated chassis reported once, the same repetition accepted with Modalidade 2, a spaces-only value getting the CHASSI label, and the letter O refused without a vehicle code and accepted with one. The signatures of the existing helpers do not change, so the calls made while confirming a receipt compile as they are.

@@ -343,6 +343,31 @@
         }
 
         /// <summary>
+        /// Returns the chassis without spaces, or an empty string when it is null.
+        /// </summary>
+        private string RemoveEspacosChassi(string chassi)
+        {
+            return (chassi ?? "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Lists the forms of a chassis to search in stored data: first as it was typed, then
+        /// without spaces when that form is different and not empty.
+        /// </summary>
+        private List<string> ListaChassisPesquisa(string chassi)
+        {
+            List<string> chassisPesquisa = new List<string> { chassi };
+            string chassiSemEspacos = RemoveEspacosChassi(chassi);
+
+            if (chassiSemEspacos != "" && chassiSemEspacos != chassi)
+            {
+                chassisPesquisa.Add(chassiSemEspacos);
+            }
+
+            return chassisPesquisa;
+        }
+
+        /// <summary>
         /// Flags a duplicate new vehicle when all of these hold: the subtype is 'N', the note is
         /// not Modalidade 2, no existing vehicle code is given, parAceitaNf2 equals 78 and the
         /// vehicle is new. Any non-empty result from the chassis lookup counts as a duplicate.
@@ -354,9 +379,14 @@
 
                 if ((int?)parAceitaNf2 == 78 && veiculo.NovoUsadoVeiculo == 'N')
                 {
-                    if (!String.IsNullOrEmpty(new VeiVeiculoModulo().ObterInformacoesVeiculoNovoEntradaPorChassi(veiculo.ChassiVeiculo)))
-                    {
-                        mensErro += " \n\n Já existe um veículo novo cadastrado com este chassi.";
+                    VeiVeiculoModulo veiculoModulo = new VeiVeiculoModulo();
+                    foreach (string chassiPesquisa in ListaChassisPesquisa(veiculo.ChassiVeiculo))
+                    {
+                        if (!String.IsNullOrEmpty(veiculoModulo.ObterInformacoesVeiculoNovoEntradaPorChassi(chassiPesquisa)))
+                        {
+                            mensErro += " \n\n Já existe um veículo novo cadastrado com este chassi.";
+                            break;
+                        }
                     }
                 }
             }
@@ -372,7 +402,17 @@
         {
             if (parAceitaNf2 != null && (int?)parAceitaNf2 == 83)
             {
-                string situacao = new VeiVeiculoModulo().ObterSituacaoVeiculoNovoPorChassi(request.Empresa, request.Revenda, veiculo.ChassiVeiculo);
+                string situacao = "";
+                VeiVeiculoModulo veiculoModulo = new VeiVeiculoModulo();
+                foreach (string chassiPesquisa in ListaChassisPesquisa(veiculo.ChassiVeiculo))
+                {
+                    situacao = veiculoModulo.ObterSituacaoVeiculoNovoPorChassi(request.Empresa, request.Revenda, chassiPesquisa);
+                    if (!String.IsNullOrEmpty(situacao))
+                    {
+                        break;
+                    }
+                }
+
                 if (!String.IsNullOrEmpty(situacao))
                 {
                     if (situacao != parametrosRevenda.RecebeNotaVeicnv.ToString())
@@ -407,7 +447,16 @@
                     revenda = request.InformacoesNotaEVeiculos.RevendaNota;
                 }
 
-                string retornoChassiProposta = new VeiAvaliacaoPropostaModulo().ObterChassiPorPropostaEAvaliacao(request.Empresa, revenda, request.InformacoesNotaEVeiculos.Proposta, veiculo.ChassiVeiculo);
+                string retornoChassiProposta = "";
+                VeiAvaliacaoPropostaModulo avaliacaoModulo = new VeiAvaliacaoPropostaModulo();
+                foreach (string chassiPesquisa in ListaChassisPesquisa(veiculo.ChassiVeiculo))
+                {
+                    retornoChassiProposta = avaliacaoModulo.ObterChassiPorPropostaEAvaliacao(request.Empresa, revenda, request.InformacoesNotaEVeiculos.Proposta, chassiPesquisa);
+                    if (!string.IsNullOrEmpty(retornoChassiProposta))
+                    {
+                        break;
+                    }
+                }
 
                 // An empty lookup result means the chassis and the proposal's evaluation did not
                 // match.
@@ -559,9 +608,16 @@
             }
 
 
-            if (string.IsNullOrEmpty(veiculo.ChassiVeiculo))
+            // A chassis made only of spaces counts as missing. Complementary notes (Modalidade 2)
+            // may name the same vehicle more than once.
+            string chassiSemEspacos = RemoveEspacosChassi(veiculo.ChassiVeiculo);
+            if (chassiSemEspacos == "")
             {
                 mensErro += " CHASSI,";
+            }
+            else if (request.InformacoesNotaEVeiculos.Modalidade != 2)
+            {
+                VerificaChassiRepetidoNaNota(request, chassiSemEspacos, ref mensErro);
             }
 
 
@@ -599,15 +655,65 @@
             // ZZZ377VT004251" has 18 characters with the space and 17 without, so it passes.
             if (marcaRevenda.TipoMarca == 81 || marcaRevenda.TipoMarca == 84)
             {
-                if (string.IsNullOrEmpty(veiculo.ChassiVeiculo))
+                if (chassiSemEspacos == "")
                 {
                     mensErro += " \n\n Número do Chassi incorreto.,";
                 }
-                else if (veiculo.ChassiVeiculo.Replace(" ", "").Length != 17)
+                else if (chassiSemEspacos.Length != 17)
                 {
                     mensErro += "\n\n Número do Chassi incorreto.";
                 }
-            }
+
+                // Vehicles that already have a code may have been stored before this rule, so
+                // their characters are not checked.
+                string caracteresInvalidos = RetornaCaracteresInvalidosChassi(chassiSemEspacos);
+                if (caracteresInvalidos != "" && string.IsNullOrEmpty(veiculo.Veiculo))
+                {
+                    mensErro += "\n\n Número do Chassi com caractere inválido:" + caracteresInvalidos + ".";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a chassis given for more than one vehicle of the note, ignoring spaces and
+        /// letter case. The sentence is added once per chassis, even when every vehicle is checked.
+        /// </summary>
+        private void VerificaChassiRepetidoNaNota(ConfirmarRecebimentoveiculosRequest request, string chassiSemEspacos, ref string mensErro)
+        {
+            int ocorrencias = 0;
+            foreach (VeiculosNota unitVeiculoNota in request.InformacoesNotaEVeiculos.VeiculosNota)
+            {
+                if (string.Equals(RemoveEspacosChassi(unitVeiculoNota.ChassiVeiculo), chassiSemEspacos, StringComparison.OrdinalIgnoreCase))
+                {
+                    ocorrencias++;
+                }
+            }
+
+            string mensagem = " \n\n O chassi " + chassiSemEspacos.ToUpperInvariant() + " foi informado em mais de um veículo desta nota.";
+            if (ocorrencias > 1 && !(mensErro ?? "").Contains(mensagem))
+            {
+                mensErro += mensagem;
+            }
+        }
+
+        /// <summary>
+        /// Returns each character a chassis may not contain, once and preceded by a space, or an
+        /// empty string when all are accepted. The letters I, O and Q are not accepted.
+        /// </summary>
+        private string RetornaCaracteresInvalidosChassi(string chassiSemEspacos)
+        {
+            const string caracteresAceitos = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
+            string invalidos = "";
+
+            foreach (char caractere in chassiSemEspacos.ToUpperInvariant())
+            {
+                if (caracteresAceitos.IndexOf(caractere) < 0 && invalidos.IndexOf(caractere) < 0)
+                {
+                    invalidos += " " + caractere;
+                }
+            }
+
+            return invalidos;
         }
 
     }
